When the 2.5 upgrade finds rows for the retired server name, it deletes the local Agents.xml before the database work is finished. If a later step fails, the rows come back with the rollback but the file is gone for good, so the user is left with the old database and no agents file. A failed upgrade should leave Agents.xml as it was, and the returned text should say so if the file cannot be put back. A successful upgrade should still remove it, and trouble clearing it away after the commit must not count as a failure.

Execute does all its database work inside one transaction, but it also touches one thing the transaction does not cover. When the count of matching rows is above zero, it builds the path to Agents.xml under AppDataLocal and calls File.Delete straight away, before the rows themselves are removed. The comment above that block admits the consequence: a later rollback leaves the file deleted. The catch block only calls transaction.Rollback and returns the message and stack trace, so nothing there makes up for the loss.

Take a machine where cnt is 1 and Agents.xml exists, and suppose UpdateVersion throws. Today the file is deleted, the row is deleted, the exception arrives, and the rollback brings the row back. The user ends up with the old row and no Agents.xml. With the change, the file is renamed to Agents.xml.before25 in the same folder, the exception arrives, the rename is reversed and the row comes back. Both halves then match the state before the upgrade started.

The simplest alternative is to remember the path and delete the file only after Commit. That closes the rollback gap, but it moves the first contact with the file past the point of no return. If another process holds Agents.xml open in a way that blocks deletion, the database would already be at the new version while the stale file is still in place under its own name. Today that situation fails the upgrade and rolls it back, and I want to keep that. Renaming before the commit keeps it, because a file that cannot be moved still throws inside the try block.

Copying the file and then deleting it would also work, but it reads and writes the whole content for no gain. A move within one folder is a plain rename, it keeps the content untouched, and undoing it is the same call with the arguments swapped. That is why the set-aside name is just the full path plus a suffix, not something in a temporary directory that may sit on another volume.

File.Move refuses to overwrite, so a copy left by an earlier run has to be considered. If both Agents.xml and the set-aside copy exist, the live file is the one that matters, so the old copy is removed first and the move goes ahead. If only the set-aside copy exists while matching rows are still present, the likely explanation is that a previous upgrade was cut short between the move and the commit. In that case I treat the copy as the file in hand: a failure now puts it back as Agents.xml, and a success discards it. If neither exists, the path stays null and the later steps do nothing.

On the success side the set-aside copy is deleted after Commit. That call sits inside the same try block, so an exception escaping from it would land in the catch and attempt a rollback on a transaction that has already been committed. The clean-up therefore has to swallow its own failure. What remains in that case is a file under a name that is unlikely to mean anything to the rest of the program, while Agents.xml itself is gone, which is what the upgrade is meant to achieve.

This brings one small difference that a caller could notice. A read-only Agents.xml makes File.Delete throw on Windows today, so the upgrade fails and rolls back. A rename of a read-only file is allowed, so the upgrade will now succeed and may leave Agents.xml.before25 behind. I think that is the better result, since a file attribute is a poor reason to block a schema upgrade, and the task asks for clean-up trouble not to count as failure.

On the failure side I put the file back before calling Rollback. The restoring step catches its own exceptions, so Rollback is always reached, and if Rollback itself throws, the file is already in place. If the file cannot be put back, for example because something has written a new Agents.xml in the meantime, the returned text gains one more line naming both paths and the reason. The user can then recover the copy by hand. When the restore works or there was nothing to restore, the helper gives back an empty string and the returned text is exactly the message and stack trace as now.

Nothing changes for whoever constructs the class. SettingsStorageUpgrader creates it with a connection and a target version, and that constructor stays as it is. Execute still returns string.Empty on success and a non-empty text on failure. With cnt at 0 the block is skipped, both new locals stay null, and no file is touched on either exit.

Two comments need to follow the behaviour. The header says the file is deleted when matching rows exist and describes failure as only a rollback and a returned message. The remark beside the count check states that the file stays deleted after a rollback, which becomes false. Both should describe the set-aside step instead, because the order of move, commit and delete is the part that someone could easily break later.

Tests should pin down the pairs of state, not just the return value. With a matching row and a forced failure after the move, Agents.xml must exist with its old content and the set-aside copy must be gone. With a matching row and a clean run, neither file may remain. With only a set-aside copy present and a forced failure, it must come back as Agents.xml. With no matching row, an existing Agents.xml must be left alone. A last case should block the restore and check that the returned text still begins with the message of the first exception.

@@ -1,9 +1,10 @@
 /*
  * Upgrades the SqlServers table to version 2.5 in one transaction. First it removes the rows for
- * one fixed server name, deleting the local Agents.xml file when such rows exist. Then it adds an
- * InstanceName column if the column is missing and fills it from the text after the last backslash
- * in each server Name. All commands share a single SqlCeCommand bound to the transaction. On
- * failure it rolls back and returns the message and stack trace.
+ * one fixed server name, setting the local Agents.xml file aside when such rows exist. Then it adds
+ * an InstanceName column if the column is missing and fills it from the text after the last backslash
+ * in each server Name. All commands share a single SqlCeCommand bound to the transaction. The file
+ * set aside is deleted after the commit. On failure it is put back, the transaction is rolled back,
+ * and the message and stack trace are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     #region version 2.5
     internal class UpgraderTo25_instance_names : BaseUpdater, IOneStepUpgrader
     {
+        // Appended to the full path of Agents.xml while the upgrade is not yet committed.
+        private const string SetAsideSuffix = ".before25";
+
         public UpgraderTo25_instance_names(SqlCeConnection conn, int version)
             : base(conn, version)
         {
@@ -22,6 +26,10 @@
 
         public string Execute()
         {
+            // Both stay null unless matching rows are found; setAsidePath also stays null when
+            // there is no file to put back.
+            string agentsFilePath = null;
+            string setAsidePath = null;
             SqlCeTransaction transaction = Connection.BeginTransaction();
             try
             {
@@ -31,13 +39,12 @@
                     command.CommandText = "select count(*) from SqlServers where Name = 'tfs02.ralvito.com'";
                     object obj = command.ExecuteScalar();
                     int cnt = (obj is Int32) ? Convert.ToInt32(obj) : 0;
-                    // Agents.xml is deleted only when matching rows exist. Deleting the file
-                    // happens outside the database, so a later rollback leaves it deleted.
+                    // Agents.xml is removed only when matching rows exist. The transaction does not
+                    // cover the file, so it is only renamed here and deleted after the commit.
                     if (cnt > 0)
                     {
-                        string filePath = Path.Combine(RepositoryBLL.AppInfo.AppDataLocal, "Agents.xml");
-                        if (File.Exists(filePath))
-                            File.Delete(filePath);
+                        agentsFilePath = Path.Combine(RepositoryBLL.AppInfo.AppDataLocal, "Agents.xml");
+                        setAsidePath = SetFileAside(agentsFilePath);
 
                         command.CommandText = "delete from SqlServers where Name = 'tfs02.ralvito.com'";
                         command.ExecuteNonQuery();
@@ -94,12 +101,61 @@
                     UpdateVersion(transaction);
                 }
                 transaction.Commit();
+                DiscardSetAsideFile(setAsidePath);
                 return string.Empty;
             }
             catch (Exception exception)
             {
+                string restoreError = RestoreSetAsideFile(setAsidePath, agentsFilePath);
                 transaction.Rollback();
-                return exception.Message + "\r\n" + exception.StackTrace;
+                return exception.Message + "\r\n" + exception.StackTrace + restoreError;
+            }
+        }
+
+        // Returns the path of the renamed file, or null when there is nothing to put back.
+        private static string SetFileAside(string filePath)
+        {
+            string setAsidePath = filePath + SetAsideSuffix;
+            if (File.Exists(filePath))
+            {
+                // File.Move does not overwrite, so a copy left by an earlier run goes first.
+                if (File.Exists(setAsidePath))
+                    File.Delete(setAsidePath);
+                File.Move(filePath, setAsidePath);
+                return setAsidePath;
+            }
+
+            // An upgrade cut short before its commit leaves only the renamed file behind.
+            return File.Exists(setAsidePath) ? setAsidePath : null;
+        }
+
+        // Never throws, so the rollback is always reached. Returns text to add to the error.
+        private static string RestoreSetAsideFile(string setAsidePath, string filePath)
+        {
+            if (setAsidePath == null)
+                return string.Empty;
+            try
+            {
+                File.Move(setAsidePath, filePath);
+                return string.Empty;
+            }
+            catch (Exception exception)
+            {
+                return "\r\n" + filePath + " could not be restored from " + setAsidePath + ": " + exception.Message;
+            }
+        }
+
+        private static void DiscardSetAsideFile(string setAsidePath)
+        {
+            if (setAsidePath == null)
+                return;
+            try
+            {
+                File.Delete(setAsidePath);
+            }
+            catch (Exception)
+            {
+                // The upgrade is already committed, so a leftover copy must not fail it.
             }
         }
     }
